Setting or clearing an entry's championship and heat point exclusions can silently achieve nothing. The command decides from the entry's actual ineligibility but stores a separate flag, then commits without checking that the ineligibility followed. An operator who clears an exclusion on an entry that stays ineligible for another reason is never told, and the points come out wrong later. When a change does not leave the entry with the requested eligibility for both kinds of points, the command should fail, say which points are affected, and save nothing. Requests that take effect, or that change nothing, should keep working as they do now.

The command works with two pairs of properties on the entry. It reads IneligibleForChampPoints and IneligibleForHeatPoints to decide whether there is anything to do, and it writes NoChampPoints and NoHeatPoints. The existing comment says this outright, so the split is deliberate: the Ineligible properties describe the state that counts, and the No properties are what this command is allowed to set. After the two conditional writes the code goes straight to tx.Commit(), without looking at the Ineligible properties again.

That is the gap. Having separate properties suggests that ineligibility is probably worked out from more than the flag, for instance from something else recorded about the entry. I cannot assume that writing the flag always moves the property that triggered the write. When it does not, the command has stored a value, the state that prompted the request is unchanged, and nothing signals it. The flyout for editing a competitor sends both flags in a single call, so the person using it would reasonably believe both had been honoured.

Take entry 12, with IneligibleForChampPoints true for a reason other than its own flag and IneligibleForHeatPoints false, and a request with both NoChampPoints and NoHeatPoints false. Today the first comparison is true against false, so NoChampPoints is set to false; the second is false against false, so it is skipped; then the transaction commits. The entry is still ineligible for championship points. With the check in place the same request writes the flag, finds IneligibleForChampPoints still true, and throws "RaceCompetitor 12 is still excluded from championship points; no changes were saved".

One alternative is to compare NoChampPoints with the requested value instead of the Ineligible property. I don't want that. Because both values arrive on every call, it would start writing a flag for points the operator never meant to touch, whenever the entry is already ineligible for another reason. It also wouldn't help with the case above: the flag would be right and the entry would still be excluded. So the write conditions stay exactly as they are, and the missing piece is a check of the outcome.

How the check reads the outcome matters. If the Ineligible properties are computed in memory, comparing them straight after the writes would be enough. If they are mapped to something the database evaluates, the loaded object would keep its old value and a perfectly good request would be rejected. I handle both by flushing the session and then refreshing the entry before comparing. The order is important, because Refresh overwrites the object with what is in the database and would throw away flags that had not been flushed. Both calls happen before the commit, so they see this transaction's own writes and nothing becomes permanent early.

The check only runs when at least one flag has been written. A request that matches the current state, say true and false against an entry that is already true and false, writes nothing today and simply commits; it should go on doing so without an extra round trip. Once something has been written, though, I compare both kinds of points, not only the one that changed, since setting one flag could conceivably influence the other property. That also means a combination the entry cannot hold, if the model has one, now fails where it used to go through, which is the point of the request.

For the failure itself I throw a plain Exception, the same way the missing entry is reported just above the writes, so it should travel to the caller along the same route. Throwing before tx.Commit() keeps the operation all or nothing: if the heat flag would have worked and the championship flag did not, neither is stored. The message collects every unmet part, so a request that fails on both counts names both at once. After such a failure the session still holds an entry whose flushed values were rolled back, but the implementation owns that session and disposes it, so this should not leak into later work.

The wording has to cover both directions. Asking for false and staying ineligible reads as still excluded; asking for true and staying eligible reads as still earning points. The second is less likely, but the comparison detects it equally, and one fixed sentence would be wrong for half the cases. The file header and the class summary both describe the command's behaviour, so they need to mention the read-back and the new failure.

Tests should pin down four things: an ordinary change that takes effect still commits; a request equal to the current state commits without a flush or refresh; a request whose Ineligible property does not follow throws, names the right kind of points and leaves both stored flags untouched; and a request failing on both counts mentions championship and heat points together. The refusal cases need an entry that is ineligible for some other reason, and how to build one still has to be checked against the entry's model.

@@ -2,9 +2,12 @@
  * Handles the no-points command. Within one transaction it loads the race entry by id, throws when
  * the entry is missing, and updates its championship and heat point exclusions from the arguments
  * before committing. Each flag is written only when the matching Ineligible property differs from
- * the requested value. The implementation owns its NHibernate session and disposes it on Dispose.
+ * the requested value. After a write the entry is read back, and the command throws without
+ * committing when an Ineligible property still differs from the requested value. The
+ * implementation owns its NHibernate session and disposes it on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using ObriNo.Core.Data;
 using ObriNoService.Client;
 using ObriNoService.Contracts.Command;
@@ -23,7 +26,8 @@
     }
 
     /// <summary>
-    /// Flags an entry as excluded from championship and heat points.
+    /// Flags an entry as excluded from championship and heat points, or clears those flags. Fails
+    /// when a change does not leave the entry with the requested eligibility.
     /// </summary>
     public class SetNoChampPointsImpl : CommandImplBase<SetNoChampPointsArgs, SetNoChampPointsArgs.Response>
     {
@@ -50,6 +54,8 @@
                     throw new Exception($"RaceCompetior {args.RaceCompetitorId} not found");
                 }
 
+                var written = false;
+
                 // Compares the Ineligible properties but writes the NoChampPoints and NoHeatPoints
                 // properties, so each write happens only when the values differ.
                 if (entry.IneligibleForChampPoints != args.NoChampPoints)
@@ -57,11 +63,20 @@
                     // Example: IneligibleForChampPoints true with NoChampPoints false requested
                     // writes false; when both are already equal, this flag is left untouched.
                     entry.NoChampPoints = args.NoChampPoints;
+                    written = true;
                 }
 
                 if (entry.IneligibleForHeatPoints != args.NoHeatPoints)
                 {
                     entry.NoHeatPoints = args.NoHeatPoints;
+                    written = true;
+                }
+
+                if (written)
+                {
+                    // The Ineligible properties need not follow the flags just written, so the
+                    // outcome is checked before anything is committed.
+                    EnsureApplied(entry, args);
                 }
 
                 tx.Commit();
@@ -71,6 +86,41 @@
                 return Success(new SetNoChampPointsArgs.Response());
             }
         }
+
+        #endregion
+
+        #region Outcome check
+
+        /// <summary>
+        /// Reads the entry back and throws when its eligibility is not what was requested.
+        /// </summary>
+        private void EnsureApplied(RaceManagement.Core.Model.RaceCompetitor entry, SetNoChampPointsArgs args)
+        {
+            // Refresh overwrites the entry with the database state, so the flags are flushed first.
+            _nhSession.Flush();
+            _nhSession.Refresh(entry);
+
+            var unmet = new List<string>();
+
+            if (entry.IneligibleForChampPoints != args.NoChampPoints)
+            {
+                unmet.Add(DescribeUnmet("championship", args.NoChampPoints));
+            }
+
+            if (entry.IneligibleForHeatPoints != args.NoHeatPoints)
+            {
+                unmet.Add(DescribeUnmet("heat", args.NoHeatPoints));
+            }
+
+            if (unmet.Count > 0)
+            {
+                var details = string.Join(" and ", unmet);
+                throw new Exception($"RaceCompetitor {args.RaceCompetitorId} {details}; no changes were saved");
+            }
+        }
+
+        private static string DescribeUnmet(string points, bool excluded) =>
+            excluded ? $"still earns {points} points" : $"is still excluded from {points} points";
 
         #endregion
 
